When a forwarded call fails on a MultipleResultSet, the LogException says only what went wrong. A batch can return several result sets, so nobody can tell which one failed, or which call, row or column was involved. GetColumnCount and GetRowsAffected do not raise a LogException at all; their failures come through raw.

Failures should keep the existing text first, then state the call with its arguments and the position of the result set, counted from 1, or that none is current. The two count calls should fail the same way. The source, inner exception, fallback values and AddNextPageWatcher stay unchanged.

I start from what a caller holds when something breaks. Previous, Next, Absolute, Close, GetMetadata and both GetValue overloads each catch Exception and throw a LogException built from the fixed source "MultipleResultSet", the text from ExceptionFormatter.GetMessage and the caught exception. Nothing in those arguments depends on which set was current or which method was running. A failure on the first set and one on the fourth look alike if the underlying error reads the same.

That matters for this class because its job is to make several sets look like one. The caller sees one object, so the object is the natural place to say which underlying set misbehaved. The inner exception may help a little, but it comes from a set that probably has no idea of its place in a list. The source does not narrow things down either: two other files of the program also throw LogException with the source "MultipleResultSet", so even the class is uncertain from the source alone.

The second gap is in GetColumnCount and GetRowsAffected. Both check current for null and then return the forwarded result directly, with no try around it. An exception from the set therefore leaves in its original type, while the same set failing in Next arrives as a LogException. A caller that handles LogException around its reading loop misses failures from these two. Adding context only to the calls already wrapped would leave them as the odd ones out, so I bring them in.

AddNextPageWatcher is also unwrapped, but its comment says outright that exceptions reach the caller unchanged. That is a stated decision rather than an oversight, so I leave it and name it in the header comment as the one exception. The old header says "most forwarded calls", which becomes vaguer than necessary once the two count methods join the rest.

The obvious source for the position is resultIndex, but it is not the position of the current set in every state. NextResult increments it before comparing it with CountItems, and returns false without touching current when the end is reached. From then on current is still the last set while resultIndex is already past it. Reading a count after the last NextResult is an ordinary thing to do, so an off-by-one there would point people at a set that does not exist.

I could clamp resultIndex to the number of items when building the text. That means asking the list for its size while handling another failure, and it relies on how the list behaves when SetAt is called with an index past its end, which I would have to check. A separate currentIndex, assigned right after current in the successful branch of NextResult, is simpler. It changes only when current changes, and if GetAt throws, neither moves. Both index fields start at 0, so the first set is number 1 without any setup.

For the same reason I report only the position and not "2 of 3". The total adds little to finding the failing set, and it would need the list again. The number is counted from 1 because it is meant for a person reading a message, and the field comment says that the stored value is the zero-based one.

On the text itself, I keep the existing message at the front and append the context in parentheses. Anyone who looks for known wording at the start of the message, or anywhere inside it, still finds it. Code that compares the entire message for equality would notice, and that is the visible price of the feature. The source string and the inner exception go through exactly as now, so handling based on those is unaffected.

Take a list of three sets where the caller has moved on once and calls GetValue(4), and the second set throws an error whose formatted message is "Timeout expired". Today the LogException message is "Timeout expired" and nothing more. With the new helper it is "Timeout expired (GetValue(4) on result set 2)". The overload with a length, called with 4 and 100, gives "GetValue(4, 100)" in the same spot, which also tells the two overloads apart.

Now take a list of two sets and call NextResult twice. The first call sets resultIndex and currentIndex to 1 and returns true. The second raises resultIndex to 2 and returns false, with currentIndex still 1. If GetRowsAffected then fails with "Closed", the present method lets that exception out as it is. The new one throws a LogException reading "Closed (GetRowsAffected() on result set 2)". Deriving the number from resultIndex would have claimed set 3.

With no current set, the count methods keep their answers: the null check moves inside the try, and 0 or -1 is returned after it. GetValue differs, because its try holds only the forwarded call, so a null current ends up in the catch as a NullReferenceException. Naming set 1 there would be false, so the description checks current first and says "with no current result set". That makes an otherwise puzzling null reference message understandable.

I considered folding each try and catch into one shared method that takes a delegate. It would remove more repetition, but GetValue probably runs once per cell, and a lambda capturing the column would cost an allocation on each successful call. Building the exception in a helper that is called only from the catch blocks costs nothing when things go well. The helper returns the exception and the call site throws it, so the compiler still sees that the value-returning methods cannot fall through.

The helper takes the method name and the integer arguments separately, so the formatting lives in one place. Row, column and length are the only arguments these calls have, and all are integers, so a params array of int covers every site. No cell contents enter the message, only positions and lengths. The text is assembled with StringBuilder, which needs the System.Text import.

Tests should use stub sets that throw a known exception. They should pin the full message for a call on the first set, on a later set, and after NextResult has returned false, since that last case is where a wrong index would hide. Each wrapped method should be checked for its own name and arguments in the text, for the unchanged source and for the same inner exception. GetColumnCount and GetRowsAffected need both halves: a LogException when the set throws, and 0 and -1 when no set is current. A last check should confirm that AddNextPageWatcher still lets the raw exception out.

@@ -1,10 +1,12 @@
 /*
  * Presents a list of result sets as one, forwarding row navigation, values and metadata to the
  * current set. NextResult moves to the next set in the list and clears the list slot of the set
- * just left. Failures from most forwarded calls are rethrown as LogException with source
- * "MultipleResultSet". When no set is current, most calls fall back to false, null, 0 or -1.
+ * just left. Failures from all forwarded calls but AddNextPageWatcher are rethrown as LogException
+ * with source "MultipleResultSet"; the message names the call and the position of the set it went
+ * to. When no set is current, most calls fall back to false, null, 0 or -1.
  */
 using System;
+using System.Text;
 namespace SqlFunctions
 {
     internal class MultipleResultSet : global::EvdeFen.Sql.IResultSet, global::EvdeFen.Sql.IMultipleResultSet
@@ -14,6 +16,11 @@
         /// returning false.
         /// </summary>
         private int resultIndex;
+        /// <summary>
+        /// Zero-based position of the set that current points at. Unlike resultIndex it never
+        /// passes the end, so it still fits the last set once the list is exhausted.
+        /// </summary>
+        private int currentIndex;
         private global::EvdeFen.Sql.IResultSet current;
         private RecordList<global::EvdeFen.Sql.IResultSet> results;
 
@@ -30,6 +37,7 @@
                 if (this.resultIndex >= this.results.CountItems())
                     return false;
                 this.current = this.results.GetAt(this.resultIndex);
+                this.currentIndex = this.resultIndex;
                 return true;
             }
             return false;
@@ -56,7 +64,7 @@
             }
             catch (Exception error)
             {
-                throw new LogException("MultipleResultSet", ExceptionFormatter.GetMessage(error), error);
+                throw this.CreateFailure(error, "Previous");
             }
             return false;
         }
@@ -72,7 +80,7 @@
             }
             catch (Exception error)
             {
-                throw new LogException("MultipleResultSet", ExceptionFormatter.GetMessage(error), error);
+                throw this.CreateFailure(error, "Next");
             }
             return false;
         }
@@ -88,7 +96,7 @@
             }
             catch (Exception error)
             {
-                throw new LogException("MultipleResultSet", ExceptionFormatter.GetMessage(error), error);
+                throw this.CreateFailure(error, "Absolute", row);
             }
             return false;
         }
@@ -106,7 +114,7 @@
             }
             catch (Exception error)
             {
-                throw new LogException("MultipleResultSet", ExceptionFormatter.GetMessage(error), error);
+                throw this.CreateFailure(error, "Close");
             }
         }
 
@@ -119,7 +127,7 @@
             }
             catch (Exception error)
             {
-                throw new LogException("MultipleResultSet", ExceptionFormatter.GetMessage(error), error);
+                throw this.CreateFailure(error, "GetMetadata");
             }
             return null;
         }
@@ -136,7 +144,7 @@
             }
             catch (Exception error)
             {
-                throw new LogException("MultipleResultSet", ExceptionFormatter.GetMessage(error), error);
+                throw this.CreateFailure(error, "GetValue", column);
             }
         }
 
@@ -148,20 +156,22 @@
             }
             catch (Exception error)
             {
-                throw new LogException("MultipleResultSet", ExceptionFormatter.GetMessage(error), error);
+                throw this.CreateFailure(error, "GetValue", column, length);
             }
         }
 
         public int GetColumnCount()
         {
-            if (this.current != null)
-            {
-                return this.current.GetColumnCount();
-            }
-            else
-            {
-                return 0;
-            }
+            try
+            {
+                if (this.current != null)
+                    return this.current.GetColumnCount();
+            }
+            catch (Exception error)
+            {
+                throw this.CreateFailure(error, "GetColumnCount");
+            }
+            return 0;
         }
 
         /// <summary>
@@ -169,14 +179,16 @@
         /// </summary>
         public int GetRowsAffected()
         {
-            if (this.current != null)
-            {
-                return this.current.GetRowsAffected();
-            }
-            else
-            {
-                return -1;
-            }
+            try
+            {
+                if (this.current != null)
+                    return this.current.GetRowsAffected();
+            }
+            catch (Exception error)
+            {
+                throw this.CreateFailure(error, "GetRowsAffected");
+            }
+            return -1;
         }
 
         /// <summary>
@@ -187,5 +199,39 @@
         {
             this.current.AddNextPageWatcher(watcher);
         }
+
+        /// <summary>
+        /// Builds the LogException for a failed forwarded call. The message starts with the text of
+        /// the failure itself, followed in parentheses by the call with its arguments and the set it
+        /// went to, for example "(GetValue(4) on result set 2)".
+        /// </summary>
+        private LogException CreateFailure(Exception error, string call, params int[] arguments)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(ExceptionFormatter.GetMessage(error));
+            message.Append(" (");
+            message.Append(call);
+            message.Append("(");
+            for (int i = 0; i < arguments.Length; ++i)
+            {
+                if (i > 0)
+                    message.Append(", ");
+                message.Append(arguments[i]);
+            }
+            message.Append(") ");
+            message.Append(this.DescribeCurrent());
+            message.Append(")");
+            return new LogException("MultipleResultSet", message.ToString(), error);
+        }
+
+        /// <summary>
+        /// Sets are counted from 1 here, because the text is meant for people.
+        /// </summary>
+        private string DescribeCurrent()
+        {
+            if (this.current == null)
+                return "with no current result set";
+            return "on result set " + (this.currentIndex + 1);
+        }
     }
 }
